The weapon tests fire every pickup weapon only a shot or two, so two things a player meets in every match are never checked. Nobody shows that a weapon stops firing once its magazine is spent, while the ammo readout counts down one shot at a time. Nobody shows that ChangeWeapon steps through the weapons actually held, skips the empty slots, wraps back round to the repeater, and brings each weapon back with the ammo it was left with. Cover both for the shotgun, railgun and cannon, whose capacities the suite already states.

The suite already gives each pickup weapon a test of its behaviour, and a few of them end by checking the ammo readout. The shotgun test ends on "Shotgun: 7 / 10" after three shots. The railgun test ends on "Railgun: 0 / 5" after emptying its magazine while Shoot is held. The cannon test ends on "Cannon: 2 / 3" and later "Cannon: 1 / 6". So we know the capacities of those three weapons and the text format of the readout, but no test fires a weapon past its last round. A regression where an empty weapon keeps firing, or where the count stops at 1 or goes below 0, would pass every test here. The railgun test comes closest, but it only shows that five rounds exist after eight seconds of holding Shoot. It does not show that a fresh press after the magazine is empty does nothing.

Weapon switching has the same gap. The `armed` helper writes one weapon into one inventory slot and presses ChangeWeapon once. Its comment explains that one press is enough because every slot between 0 and the new one is empty. That is the only switching anywhere in the file. Nothing shows how the order runs when several weapons are held, whether empty slots are skipped partway through, what happens after the last slot, or whether ammo belongs to the weapon and survives switching away and back.

For the empty-magazine checks, the three weapons need the same routine with different numbers. First the readout shows a full magazine. Then each press puts new rounds in the scene and lowers the count by one. Once it reaches 0 / capacity, one more press puts nothing in the scene and the readout stays put. I write that routine once as a helper taking the player, the weapon's name as shown in the readout, the capacity, the wait between shots, and a way to count new rounds. Each test then stays a few lines.

Counting rounds is the awkward part, because each weapon spawns its own controller type: ShotgunShotController, RailgunShotController, CannonShotController. `Game.fresh` already serves for this in the file. It takes a HashSet of a concrete controller type and returns the ones not seen before. I could make the helper generic over the round type, but I don't know what constraint `Game.fresh` puts on its type parameter, and a mismatch would not compile. Passing a `System.Func<int>` closure avoids that. Each test builds its own typed HashSet and hands over `() => Game.fresh(seen).Length`, which calls `Game.fresh` exactly as the file already does.

I take the count straight after `shoot()` with no extra wait, so the round exists the frame after the press. That matters most for the cannon, whose shot bursts and disappears when it ends. The cannon test shows that after `shoot(0.5f)` no CannonShotController is left. Counting after the 0.02 s frame catches the shell before it lands. Because `fresh` only reports rounds it has not reported before, shotgun pellets still flying from an earlier shot and railgun rounds that stay in the scene do not count twice.

The waits come from the existing tests. The shotgun level test leaves 0.02 + 0.3 + 0.6 = 0.92 s between presses and every press fires, so a one-second wait is safe. For the cannon, that test says the three-second wait clears the cooldown after a `shoot(0.5f)`, so 3.52 s works; I use 3.5 on top of the 0.02 frame. The railgun fired four more rounds within eight seconds of holding Shoot, so its cooldown is probably no longer than about two seconds, and I leave 2.5 s.

Take the shotgun as an example. Before the first press the readout must say "Shotgun: 10 / 10". After the first press it says "Shotgun: 9 / 10", and `fresh` reports the four level-one pellets. After the tenth press it says "Shotgun: 0 / 10". The eleventh press must report 0 new pellets and leave "Shotgun: 0 / 10". For the railgun the same run goes from "Railgun: 5 / 5" to "Railgun: 0 / 5" in five presses, with a sixth that fires nothing. Today none of those intermediate or after-empty states is checked.

For the assert that a shot fired, I use `Assert.True(rounds() > 0, ...)` rather than an exact count. The helper serves three weapons: four shotgun pellets, one railgun round, one cannon shell. The shotgun test already pins the pellet count. The message names the weapon and the ammo left, so a failure shows where the run broke.

For switching, I add a second helper that presses ChangeWeapon for a frame and then lets go, the same way `shoot` does for Shoot. The comment on `shoot` says letting go makes the next call a new press. Pressing ChangeWeapon twice in a row without a release might be read as one held press. I leave `armed` as it is: its single Perform without a release works today, and the tests that follow it depend on its timing.

To fill several slots, the pickup array in `armed` moves into a small `give` helper that writes the weapon for a slot into the inventory. It keeps the comment that the array index matches the slot and that slot 0 already holds the machine gun. `armed` then calls `give(gun, slot)` under its existing `slot > 0` guard, so it behaves exactly as before. I avoid a helper that returns the weapon, because I would have to name the weapons' common base type, and nothing here names it.

The switching test starts from `armed(-1, 0, 1)`, holding the shotgun, and also gives the railgun in slot 2 and the cannon in slot 5, leaving 3 and 4 empty. It fires the shotgun once, to "Shotgun: 9 / 10". One press must bring the railgun at "Railgun: 5 / 5". The next must skip the empty slots 3 and 4 and reach the cannon at "Cannon: 3 / 3". One cannon shot leaves "Cannon: 2 / 3". The next press must wrap past slot 5 to `gun.machineGun` in slot 0. I check the object with `Assert.Same`, because the repeater's readout text appears nowhere in the file. A single fresh MachineGunShotController after one press confirms the switch really took effect in firing and not just in the field.

Three more presses then bring back the shotgun at 9 / 10, the railgun at 5 / 5 and the cannon at 2 / 3. That pins that ammo lives with each weapon and survives switching. Under a faulty switch that refilled weapons or shared one count, the shotgun would come back at 10 / 10 or show the cannon's number.

The wrap-around to slot 0 and the skipping of empty slots partway through are assumptions I am writing down as the wanted behaviour. The `armed` comment implies that stepping upward passes over empty slots. Wrapping after the last slot is probably how the cycle closes, but it is the one expectation here not already implied by an existing assertion, so it is worth checking against the controller when the test first runs.

No existing assertion changes. The only edit to an existing helper is moving the inline array into `give`, with the same result for every slot `armed` is given. The new tests go next to the weapon tests they extend.

@@ -18,9 +18,7 @@
         WeaponController gun = player.gunController;
         if (slot > 0)
         {
-            // the array index matches the inventory slot, and slot 0 already holds the machine
-            // gun, so it is left alone
-            gun.inventory[slot] = new[] { gun.machineGun, gun.shotgun, gun.railgun, gun.mineLayer, gun.pushBack, gun.cannon }[slot];
+            give(gun, slot);
             // one step is enough because every slot between 0 and the new one is empty in a fresh
             // arena
             InputAction.Perform("ChangeWeapon");
@@ -36,6 +34,40 @@
         // letting go makes the next call a new press
         InputAction.Cancel("Shoot");
         Game.run(thenWait);
+    }
+
+    // puts the weapon a pickup gives into its inventory slot; the array index matches the
+    // inventory slot, and slot 0 already holds the machine gun, so callers leave it alone
+    static void give(WeaponController gun, int slot)
+    {
+        gun.inventory[slot] = new[] { gun.machineGun, gun.shotgun, gun.railgun, gun.mineLayer, gun.pushBack, gun.cannon }[slot];
+    }
+
+    // presses ChangeWeapon for a frame, then lets go so the next call is a new press
+    static void changeWeapon()
+    {
+        InputAction.Perform("ChangeWeapon");
+        Game.run(0.02f);
+        InputAction.Cancel("ChangeWeapon");
+    }
+
+    // fires the held weapon until its magazine is spent, checking that every press puts rounds
+    // in the scene and counts the readout down by one, then that one more press fires nothing;
+    // rounds gives the number of the weapon's rounds that appeared since it was last called
+    static void emptyMagazine(PlayerController player, string name, int capacity, float wait, System.Func<int> rounds)
+    {
+        Assert.Equal(name + ": " + capacity + " / " + capacity, player.textWeaponAmmo.text);
+        for (int left = capacity - 1; left >= 0; left--)
+        {
+            shoot();
+            Assert.True(rounds() > 0, name + " fired nothing with " + (left + 1) + " left");
+            Assert.Equal(name + ": " + left + " / " + capacity, player.textWeaponAmmo.text);
+            Game.run(wait);
+        }
+        shoot(wait);
+        // an empty magazine fires nothing and the readout stays at zero
+        Assert.Equal(0, rounds());
+        Assert.Equal(name + ": 0 / " + capacity, player.textWeaponAmmo.text);
     }
 
     [Fact]
@@ -98,6 +130,16 @@
         Assert.Equal(8, seen.Last().getBulletDamage());
         // three shots from 10 leave 7, so the second burst uses no ammo
         Assert.Equal("Shotgun: 7 / 10", player.textWeaponAmmo.text);
+    }
+
+    [Fact]
+    public void shotgunCountsDownItsTenShellsAndFiresNothingOnceEmpty()
+    {
+        Game.arena(bots: false);
+        PlayerController player = armed(-1, 0, 1);
+        HashSet<ShotgunShotController> seen = new HashSet<ShotgunShotController>();
+        // a little over the 0.92 s between shots the level test leaves
+        emptyMagazine(player, "Shotgun", 10, 1, () => Game.fresh(seen).Length);
     }
 
     [Fact]
@@ -119,6 +161,17 @@
         // seconds of holding Shoot
         Assert.Equal(5, Game.count<RailgunShotController>());
         Assert.Equal("Railgun: 0 / 5", player.textWeaponAmmo.text);
+    }
+
+    [Fact]
+    public void railgunCountsDownItsFiveRoundsAndFiresNothingOnceEmpty()
+    {
+        Game.arena(bots: false);
+        PlayerController player = armed(1, 0, 2);
+        HashSet<RailgunShotController> seen = new HashSet<RailgunShotController>();
+        // held Shoot fires its four remaining rounds within eight seconds, so 2.5 s clears the
+        // cooldown; rounds already counted stay in the scene but are not counted again
+        emptyMagazine(player, "Railgun", 5, 2.5f, () => Game.fresh(seen).Length);
     }
 
     [Fact]
@@ -216,6 +269,57 @@
         Assert.Equal(55, far.getCurrentHealth());
         // ammo capacity depends on the level
         Assert.Equal("Cannon: 1 / 6", player.textWeaponAmmo.text);
+    }
+
+    [Fact]
+    public void cannonCountsDownItsThreeShellsAndFiresNothingOnceEmpty()
+    {
+        Game.arena(bots: false);
+        PlayerController player = armed(1, 0, 5);
+        HashSet<CannonShotController> seen = new HashSet<CannonShotController>();
+        // each shell is counted the frame after the press, before it bursts, and the three second
+        // wait clears the cooldown
+        emptyMagazine(player, "Cannon", 3, 3.5f, () => Game.fresh(seen).Length);
+    }
+
+    [Fact]
+    public void changeWeaponStepsUpThroughHeldWeaponsSkippingEmptySlotsWrapsToTheRepeaterAndKeepsEachOnesAmmo()
+    {
+        Game.arena(bots: false);
+        PlayerController player = armed(-1, 0, 1);
+        WeaponController gun = player.gunController;
+        // slots 3 and 4 stay empty, so stepping on from the railgun goes straight to the cannon
+        give(gun, 2);
+        give(gun, 5);
+        Assert.Same(gun.shotgun, gun.currentWeapon);
+        shoot(1);
+        Assert.Equal("Shotgun: 9 / 10", player.textWeaponAmmo.text);
+
+        changeWeapon();
+        Assert.Same(gun.railgun, gun.currentWeapon);
+        Assert.Equal("Railgun: 5 / 5", player.textWeaponAmmo.text);
+        changeWeapon();
+        Assert.Same(gun.cannon, gun.currentWeapon);
+        Assert.Equal("Cannon: 3 / 3", player.textWeaponAmmo.text);
+        shoot(0.5f);
+        Assert.Equal("Cannon: 2 / 3", player.textWeaponAmmo.text);
+
+        // past the last slot it wraps round to the repeater in slot 0, which fires a single round
+        changeWeapon();
+        Assert.Same(gun.machineGun, gun.currentWeapon);
+        HashSet<MachineGunShotController> seen = new HashSet<MachineGunShotController>(Object.FindObjectsOfType<MachineGunShotController>());
+        shoot();
+        Assert.Single(Game.fresh(seen));
+        Game.run(0.5f);
+
+        // each weapon comes back with the ammo it was left with
+        changeWeapon();
+        Assert.Same(gun.shotgun, gun.currentWeapon);
+        Assert.Equal("Shotgun: 9 / 10", player.textWeaponAmmo.text);
+        changeWeapon();
+        Assert.Equal("Railgun: 5 / 5", player.textWeaponAmmo.text);
+        changeWeapon();
+        Assert.Equal("Cannon: 2 / 3", player.textWeaponAmmo.text);
     }
 
     [Fact]
